A booth's PropertyChanged event never fires when the booth changes. Setting Order is reported only to the inherited event of the same name, so anything listening on the booth itself goes stale. Listeners on the booth should hear about every reported property change. They should also hear when its desk units are replaced, or change once IDeskUnits has been read. When one booth is copied over another, they should be told only after all fields are in place, once per property, so they never act on a half-copied booth. Listeners on the inherited event must notice no difference.

The booth declares its own PropertyChanged event, with a RaisePropertyChanged method next to it. The Order setter uses neither. It calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged. In the Entity Framework base classes that last call informs the change tracker and then goes through the virtual OnPropertyChanged, which raises the event declared on the framework's own base class. The event declared here has the same name but its own list of subscribers, and nothing on that path reaches it.

This is awkward because the silent event is the one people get. Code holding a variable typed IBooth subscribes to the nearest declaration, which is this one. The class probably also states INotifyPropertyChanged itself, in which case a cast to that interface, as data binding does, lands on the silent event too. Only someone who subscribes through a base-typed reference hears anything.

Take a booth with Order 3 and one subscriber on its own event. Assigning 4 today stores 4 and raises the inherited event with "Order", while our subscriber gets zero calls. With the new lines the same assignment gives it one call with "Order", and it reads 4. Assigning 4 again gives a second call, because the setter reports repeated values as well. I keep that behaviour and make its comment say who is now told.

The narrowest fix would be a RaisePropertyChanged call in the Order setter. That would cover Order and leave out Id, Name, Description, Type and IsIntercom, which CopyInstance assigns and which come from the base entity. Overriding OnPropertyChanged catches everything that passes through the framework's reporting, and those inherited setters probably report in the same way as Order. That still has to be checked against the base entity, and a test on Name settles it.

The other obvious route is to drop the local event and let the inherited one show through. That would cure the silence with less code, but it takes a public event and a protected method away from a class that others may derive from. It also leaves no place to treat this class's subscribers differently during a copy, which I want. So the event stays and gets fed. The override calls the base implementation first, so subscribers of the inherited event are served at the same moments as today.

The desk units need separate handling, since they are not a scalar property. The getter fetches the collection from the RelationshipManager and returns it, and adding a unit to it reports no property change on the booth. EntityCollection does offer AssociationChanged, so the getter can attach a handler that announces "IDeskUnits". The manager hands out the same collection on repeated reads, and a plain subscription would pile up one handler per read. Detaching before attaching keeps it at one, with no extra state to go stale after the entity is deserialized.

Attaching in the getter has a limit that I accept: membership changes are announced only once IDeskUnits has been read. A constructor hook would start earlier, but it would touch the relationship metadata for every booth created, and data contract deserialization does not run constructors anyway. A listener that cares about the units has normally read them first. From then on a link made from the other side should arrive too, since IDeskUnit keeps its IBooth end of the same association and the framework updates both ends. That deserves its own test.

The setter of IDeskUnits hands a non-null collection to InitializeRelatedCollection. I announce the change right after that call, so a listener that reads the property in response gets the new collection and the getter attaches to it. A null value is still ignored, and ignoring it announces nothing. If the framework refuses the initialization, the exception leaves the setter before any announcement is made.

CopyInstance is where plain forwarding would do harm. It writes Id first and Order last, so a listener reacting to the first call would see a mixture. Suppose the booth has Id 5 and Order 1 and the source has Id 7 and Order 2. Under the present assignments a listener on the inherited event that reacts to "Id" finds Id 7 with Order 1. If I merely forwarded, our own listeners would inherit that view. With the names held back until the assignments are done, the first call they get, probably "Id", already finds Order 2.

Holding is a list of names that is null in normal operation. While it exists, announcements are collected without repeats and in the order they first occur. The release step sets the field to null before it raises anything, so a subscriber that changes the booth in response is heard immediately instead of writing into a list being walked. If a subscriber of the inherited event starts another copy onto the same booth midway, the inner copy joins the list already there and only the outer one releases it. The field is marked NonSerialized so it never becomes part of a serialized booth.

Failure needs care too. Entity Framework can refuse to change a key on a tracked entity, so the Id assignment may throw. The release sits in a finally block, which means names already reported are still announced and the booth does not stay mute afterwards. A null source still fails with NullReferenceException on reading source.Id, before anything is written, and at that point the list is empty, so nobody is called. Which fields are copied, and in what order, stays as it is, and the unit links are still not touched.

Tests should pin down one "Order" call per assignment on the booth's own event, with the inherited event still firing alongside. After reading IDeskUnits several times, adding one unit should give as many calls as after reading it once, which proves that handlers do not accumulate. For CopyInstance, a handler that records Id and Order on each call should see only the source's values, and each name once. A null source should throw and leave the next Order assignment announced normally.

@@ -2,9 +2,11 @@
  * Maps an interpreter booth onto a RoomNode entity that adds a required Order and the IDeskUnits
  * end of the IBoothIDeskUnit association. Both ends of that association are collections, so the
  * booth–unit link is many-to-many. CopyInstance overwrites this booth's identity and descriptive
- * fields from another booth and leaves its unit links as they are.
+ * fields from another booth and leaves its unit links as they are. The booth's own PropertyChanged
+ * event reports property and desk unit changes; during CopyInstance it waits for the last field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -37,7 +39,50 @@
 
         #region Events
 
+        /// <summary>
+        /// Reports changes of the booth's properties and, once IDeskUnits has been read, of its
+        /// desk units. The inherited event of the same name is raised separately.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names waiting for CopyInstance to finish; null while changes are announced at once.
+        [NonSerialized]
+        private List<string> _heldChanges;
+
+        protected override void OnPropertyChanged(string property)
+        {
+            // The base call serves subscribers of the inherited event, without delay even in a copy.
+            base.OnPropertyChanged(property);
+            AnnounceChange(property);
+        }
+
+        private void AnnounceChange(string propertyName)
+        {
+            if (_heldChanges == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldChanges.Contains(propertyName))
+            {
+                _heldChanges.Add(propertyName);
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            // Reset first, so that a change made by a subscriber is announced at once.
+            List<string> names = _heldChanges;
+            _heldChanges = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void DeskUnits_AssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            AnnounceChange("IDeskUnits");
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -66,6 +111,7 @@
             set
             {
                 // Every assignment is reported, including one that repeats the current value.
+                // OnPropertyChanged passes the report on to this class's PropertyChanged.
                 this.ReportPropertyChanging("Order");
                 _Order = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Order");
@@ -91,13 +137,18 @@
                 // Read from the RelationshipManager each time, with no backing field. Because
                 // IDeskUnit.IBooths is the other end of the same association, adding a unit here
                 // also lists this booth in that unit's IBooths.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<IDeskUnit>("CoCoS.DataAccess.IBoothIDeskUnit", "IDeskUnit");
+                EntityCollection<IDeskUnit> units = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<IDeskUnit>("CoCoS.DataAccess.IBoothIDeskUnit", "IDeskUnit");
+                // Detach before attaching, so that repeated reads leave a single handler.
+                units.AssociationChanged -= DeskUnits_AssociationChanged;
+                units.AssociationChanged += DeskUnits_AssociationChanged;
+                return units;
             }
             set
             {
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<IDeskUnit>("CoCoS.DataAccess.IBoothIDeskUnit", "IDeskUnit", value);
+                    AnnounceChange("IDeskUnits");
                 }
             }
         }
@@ -109,14 +160,31 @@
         /// </summary>
         public void CopyInstance(IBooth source)
         {
-            // Id is copied too, so afterwards this booth carries the source's key. A null source
-            // fails with NullReferenceException on this first read, before anything is written.
-            Id = source.Id;
-            Name = source.Name;
-            Description = source.Description;
-            Type = source.Type;
-            IsIntercom = source.IsIntercom;
-            Order = source.Order;
+            // Subscribers of this class's event hear of the copy only when all fields are written.
+            // A copy started while another one is running on this booth joins the outer one.
+            bool outermost = _heldChanges == null;
+            if (outermost)
+            {
+                _heldChanges = new List<string>();
+            }
+            try
+            {
+                // Id is copied too, so afterwards this booth carries the source's key. A null source
+                // fails with NullReferenceException on this first read, before anything is written.
+                Id = source.Id;
+                Name = source.Name;
+                Description = source.Description;
+                Type = source.Type;
+                IsIntercom = source.IsIntercom;
+                Order = source.Order;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    ReleaseHeldChanges();
+                }
+            }
         }
     }
 }
